Values read from app.cfg and Skin.ini keep the line breaks that surround them. When app.cfg ends with a newline, as most editors save it, the last field (UserID) carries that newline, and it is sent with registration requests. Skin.ini is split on semicolons only, so a field that starts a new line comes back with the line break in front of it. Image file names built from such fields then point at files that do not exist. Fields from both files should arrive without surrounding line breaks. Field positions, spaces inside values and the existing failure behaviour must stay as they are.

The constructor reads app.cfg as one string, splits it on ';' and assigns the first eight pieces by position. LoadSkinIni does the same with Skin.ini and hands the raw array back. Neither touches the pieces after splitting. Every character between two semicolons becomes part of a value, and that includes carriage returns and line feeds.

For app.cfg the damage lands on the last field. Take a file holding "s.js;u;svc;bob;pw;20;5;U1" followed by CR LF. Today t[7] is "U1\r\n", and UserID gets that string. The option form passes ConfigMain.UserID straight into Register, so the service receives an identifier with a line break at its end. The two counts are not affected in practice. Convert.ToInt32 already accepts leading and trailing white space, so "20" and "5" parse whether or not a newline sits next to them. The string fields are the ones that suffer.

For Skin.ini the problem is spread across the file. A skin file is much easier to maintain with a few values per line, and the main form indexes deep into the result, for example v[31] for the update image name and v[32] and v[33] for its size. If a line starts with the image name, v[31] arrives as "\r\nupd.bmp". Appended to FullSkinPath, that gives a path that cannot be opened. The numeric neighbours again happen to survive Convert.ToInt32, which is probably why this has gone unnoticed.

The fix belongs in the splitting step, so that it covers both files the same way. I want one small private static helper that splits on ';' and then strips line-break characters from both ends of each piece. The constructor and LoadSkinIni both call it in place of the bare Split. The helper does not drop empty pieces, because the format is purely positional. Removing an empty field would shift MaxCount, MinCount and UserID onto the wrong indexes, and it would shift every Skin.ini index the main form relies on. So the array keeps the same length and order that Split produces today, and only the contents of each piece change.

I could call plain Trim(), and that is tempting. I am deliberately trimming only '\r' and '\n', kept in a private static readonly char array. App.cfg carries a password, and a password that begins or ends with a space is legitimate. Trim() would silently change it, and the stored credentials would stop matching. Line breaks can never be a meaningful part of a single-line value, so removing them only fixes broken data. Spaces keep whatever meaning they have today. Tabs stay too, for the same reason. That makes the change narrow: a value that was correct before reads exactly the same afterwards.

I also considered trimming only t[7] in the constructor, since that is where the trailing newline of app.cfg ends up. That would fix the reported symptom and leave the same fault in Skin.ini and in any app.cfg written with one field per line. Doing the trimming in the shared step costs nothing extra and removes the whole class of problem. Sharing the helper also means both readers agree on what a field is.

Error behaviour has to stay as it is. In the constructor a missing field still raises IndexOutOfRangeException at t[7] or earlier, and a non-numeric count still raises FormatException, because the assignments themselves do not change. If Utility.GetText were to return null, the helper's call to Split throws NullReferenceException just as the bare Split does now. In LoadSkinIni the call stays inside the existing try, so any failure still returns null, and callers still have to check for it.

The comments need updating so they stay true. The header comment at the top says Config assigns fields by position and reads Skin.ini into an array. It should also say that line breaks around fields are dropped and spaces are kept. The constructor comment about positional fields and exceptions is still correct, and it gains a sentence on the trailing newline. The LoadSkinIni comment about returning null stays and gets a similar note. Callers see no difference in types, names or indexes. The only thing they notice is that strings such as UserID, Script, URL and the Skin.ini entries no longer carry line breaks.

With the new lines, the example app.cfg gives UserID "U1" instead of "U1\r\n", and MaxCount and MinCount remain 20 and 5. A Skin.ini line break before the image name gives v[31] as "upd.bmp". A file that ends in ";" followed by CR LF still produces a ninth, empty element, which nobody reads, so the positions of the first eight are unchanged. A password field of " pw " stays " pw ".

A test should construct Config against an app.cfg that ends with CR LF and assert that UserID has no line break and that the counts still parse. A second case should put each field on its own line, to show the values come through clean and keep their positions. One more should keep a password with a leading space and check it survives. For LoadSkinIni, a skin file with line breaks between fields should yield entries without line breaks, and a missing file should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Config reads app.cfg from the application directory as one semicolon-separated string and
  * assigns its first eight fields, by position, to the public fields. It also reads Skin.ini from
- * the skin folder into a string array. UIConfig and SkinConfig only carry public fields for other
- * code to fill.
+ * the skin folder into a string array. In both files the line breaks around each field are
+ * dropped, so a file may end with a newline or put fields on separate lines; spaces are kept.
+ * UIConfig and SkinConfig only carry public fields for other code to fill.
  */
 namespace MI
 {
@@ -40,6 +41,10 @@
 
 	public string UserID;
 
+	// Characters stripped from both ends of every field read from app.cfg or Skin.ini.
+	// Spaces are deliberately not listed, so values such as Password keep them.
+	private static readonly char[] FieldTrimChars = { '\r', '\n' };
+
 	//*#* 讀取 App.cfg
 	public Config()
 	{
@@ -51,9 +56,10 @@
 		string[] t;
 		// Fields are positional, so MaxCount is index 5 and MinCount index 6. A file with fewer
 		// than eight fields throws IndexOutOfRangeException, and a non-numeric count throws
-		// FormatException from Convert.ToInt32.
+		// FormatException from Convert.ToInt32. Line breaks around each field are dropped, so
+		// the trailing newline of the file does not end up in UserID.
 		string Cfg = Utility.GetText(Utility.GetAppPath()+"\\app.cfg");
-		t = Cfg.Split(';');
+		t = SplitFields(Cfg);
 
 		Script = t[0];
 		URL = t[1];
@@ -73,15 +79,31 @@
 		try
 		{
 		// Any failure while reading is caught and null is returned, so callers must check for null
-		// before indexing the result.
+		// before indexing the result. Entries come back without surrounding line breaks, and
+		// their positions are the same as a plain split on ';'.
 		s = Utility.GetText(Utility.GetAppPath()+"\\"+SkinPath+"\\Skin.ini");
-		t = s.Split(';');
+		t = SplitFields(s);
 		}
 		catch
 		{
 		return null;
 		}
 	
+		return t;
+	}
+
+	//*#* 切割設定字串
+	/// <summary>
+	/// Splits a configuration string on ';' and strips line breaks from both ends of each
+	/// field. Empty fields are kept, so every field stays at the position a plain split gives.
+	/// </summary>
+	private static string[] SplitFields(string s)
+	{
+		string[] t = s.Split(';');
+		for (int i = 0; i < t.Length; i++)
+		{
+			t[i] = t[i].Trim(FieldTrimChars);
+		}
 		return t;
 	}
 
